The device search dialog has no way to tell whether a search is running. The view cannot disable its search button or show progress while the model waits for replies. A second search started during the wait empties the list that the first one is filling, and then probably fails because the client port is already bound. The model should expose a bindable "searching" state that is true for the whole call, including when the call ends with an error. A search started while another is running should be ignored and leave the results alone.

Today `Search` does all of its work in one method. It clears `Devices`, opens a `UdpClient` bound to `clientPortNo`, sends "SEARCH", and collects replies until a single `Task.Delay(wait)` finishes. The model already raises `PropertyChanged` for `Devices`, `SelectedDevice` and `IsEnabledSelect`. Nothing tells a bound control that a search is in progress. The dialog awaits `Search` with a 2000 ms wait, so for two seconds the view has nothing to bind a disabled search button or a busy indicator to.

That gap has a concrete consequence for overlapping calls. Suppose `Search` is entered a second time, 500 ms into a 2000 ms search. It runs `this.Devices.Clear()` first, which throws away whatever replies the first call has collected. It then tries to bind the same local port, which the comment above the `using` notes will throw while the first socket still holds it. The caller gets an exception and the first search loses its results, even though the first search itself is healthy.

I want a read-only `IsSearching` property in the same shape as `IsEnabledSelect`: a backing field and a getter, with a setter that raises `PropertyChanged("IsSearching")`. The setter is private because only the model decides when a search starts and stops. A one-way binding from the view is all that is needed. `Search` sets it to true on entry and back to false when the work ends, and a call that finds it already true returns at once.

The awkward part is getting the reset right on every exit. `IPAddress.Parse` can throw on a bad address, `SendAsync` can fail, and the port bind can throw. A `try`/`finally` around the whole body handles all of those. Wrapping the existing body in place would re-indent the entire `using` block for no real change. Instead I split it. The current body becomes a private `SearchDevices` with the same parameters, and the public `Search` keeps its signature. `Search` does the check, sets the flag, awaits `SearchDevices` inside `try`, and clears the flag in `finally`. Callers such as the dialog's `await model.Search(address, ServerPortNo, ClientPortNo, 2000)` compile and behave exactly as before when no search overlaps. Because the awaits capture the caller's context, the `finally` runs there too. The "false" notification reaches bound controls on the same thread as the "true" one.

I considered throwing `InvalidOperationException` for an overlapping call. That would still surprise a caller who just wants the button to be harmless while a search runs. Returning early fits the dialog better. The running search keeps its list, and the second caller's await completes immediately. The check-then-set on `IsSearching` is not thread-safe. It does not need to be, because `Search` is probably only called from the UI thread that owns `Devices` and already relies on context capture for `Add`.

Here are the two examples under the new code. A single search with wait 2000 raises `IsSearching` true, collects replies as now, and raises false after the loop breaks and the client is disposed. The overlapping call at 500 ms returns without touching `Devices` or the port, and the first search ends normally. When the address is not parseable, `Devices` is still cleared first, because the clear stays at the top of `SearchDevices`. The `FormatException` still propagates as today, but `IsSearching` is back to false afterwards, so the view does not stay stuck in a busy state.

The file header comment describes what `Search` does, so it gains a clause saying that `IsSearching` is true while a search runs and that a search started meanwhile is ignored. The XML summary on `Search` gets a matching sentence. The comments inside the loop, about the timeout and about `Add` running on the caller's context, stay true, since they describe the moved body, which does not change.

A test should pin down several things. `IsSearching` starts false, reads true while an awaited search is still pending, and is false again after it completes. `PropertyChanged` is raised with "IsSearching" exactly twice per search. A second call made while the first is pending completes immediately and leaves the first call's `Devices` intact. A call with an invalid address still throws and leaves `IsSearching` false. The existing test that selects a found device and checks `IsEnabledSelect` should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Backs a device search dialog. Search empties Devices, sends one UDP request and adds a
- * DeviceModel for each valid reply that arrives before the wait ends. SelectedDevice keeps
+ * DeviceModel for each valid reply that arrives before the wait ends; IsSearching is true
+ * while that runs, and a Search started meanwhile is ignored. SelectedDevice keeps
  * IsEnabledSelect in step with whether a device is chosen. Each property setter raises
  * PropertyChanged so bound controls update.
  */
@@ -66,6 +67,20 @@
 			}
 		}
 		bool isEnabledSelect;
+
+		/// <summary>
+		/// 検索中かどうか
+		/// </summary>
+		public bool IsSearching {
+			get {
+				return this.isSearching;
+			}
+			private set {
+				this.isSearching = value;
+				this.NotifyPropertyChanged("IsSearching");
+			}
+		}
+		bool isSearching;
 		#endregion
 
 		#region オブジェクトの生成と破棄
@@ -80,8 +95,25 @@
 		/// <summary>
 		/// デバイスを検索します: "SEARCH" goes from clientPortNo to address:serverPortNo, and each
 		/// device answers "NAME&lt;TAB&gt;HTTPPORT&lt;TAB&gt;MAC" from its own address until wait ends.
+		/// IsSearching is true from the start of the call until it finishes or throws; a call made
+		/// while another is still running returns at once and leaves Devices as it is.
 		/// </summary>
 		public async Task Search(string address, int serverPortNo, int clientPortNo, int wait) {
+			if (this.IsSearching) {
+				return;
+			}
+			this.IsSearching = true;
+			try {
+				await this.SearchDevices(address, serverPortNo, clientPortNo, wait);
+			} finally {
+				this.IsSearching = false;
+			}
+		}
+
+		/// <summary>
+		/// 検索を実行します
+		/// </summary>
+		private async Task SearchDevices(string address, int serverPortNo, int clientPortNo, int wait) {
 			this.Devices.Clear();
 			// Binding the local port clientPortNo throws if another socket already holds it;
 			// broadcast is enabled so address may be a broadcast address.
